Every query run through GenericDbQuery loads the whole result into the DataTable. Callers that only need a preview or the first page of a large table have no way to cap this. They pay for every row. Provide an optional per-query row limit, with no limit by default.

ExecuteQuery hands the SQL text to the connection's command and then calls Adapter.Fill(result). That overload reads the data reader to the end, so the number of rows loaded depends only on the query. A caller that wants to show the first rows of a large table has two options today. It can write its own SQL with a dialect-specific limit clause, which the provider-neutral DbDataAdapter setup here is meant to avoid. Or it can load everything and throw most of it away.

DbDataAdapter already has Fill(int startRecord, int maxRecords, params DataTable[] dataTables). That overload stops reading after maxRecords rows, and it works for whatever adapter EntityFactory.DbFactory creates. So the limit belongs at the Fill call, not in the SQL text. I expose it as a MaxRows property on the query object rather than as a new parameter. That keeps the ExecuteQuery signature unchanged for existing callers. It should also carry over to FillTables, which probably fills each table through ExecuteQuery, so the cap would apply per table.

Zero is the default and means "no limit". In that case the code keeps calling the existing Fill(result) overload, so current behaviour stays exactly as it is. A negative value makes no sense, and the adapter would reject it anyway, deep inside the query. So the setter throws ArgumentOutOfRangeException straight away instead of letting the error surface later. A limit larger than the result simply loads all rows. Tests should cover four cases:
- the default loads everything;
- a positive limit truncates;
- a limit above the row count loads every row;
- a negative assignment throws at once.

Take a query that returns 10,000 rows. With MaxRows left at 0, the DataTable receives all 10,000 rows, as it does today. With MaxRows = 100, it receives the first 100. With MaxRows = 50,000, it receives all 10,000. Setting MaxRows = -1 throws when the property is assigned, before any connection is opened.

@@ -18,6 +18,24 @@
         /// passes but spaces, quotes and semicolons are refused.
         /// </summary>
         private static readonly Regex s_tableNamePattern = new Regex(@"^[\w\.\[\]]+$");
+
+        private int m_maxRows = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows loaded into each DataTable. Zero means no limit.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return m_maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows cannot be negative.");
+                }
+                m_maxRows = value;
+            }
+        }
 
         #region GenericDbQuery methods
 
@@ -74,7 +92,15 @@
 
                 // Fill the DataTable object with the results...
                 //
-                Adapter.Fill(result);
+                if (m_maxRows > 0)
+                {
+                    // Only the first m_maxRows rows of the result are loaded.
+                    Adapter.Fill(0, m_maxRows, result);
+                }
+                else
+                {
+                    Adapter.Fill(result);
+                }
             }
             catch (Exception exc)
             {
